On the equipment general page, changes made to the equipment object itself only reach the screen for servos and inputs. If the object changes whether a blink generator, the fade effect or the energy saving lamp effect is available, or changes one of their times or the lamp brightness, the page is not told and can keep showing the old state. These effects should refresh while the page is in use, including both the "has a fade-out time" visibility and its opposite. Servo and input refreshes must stay as they are. Multipliers, maxima and configuration variables are not part of this.

The view model subscribes to the model's PropertyChanged event and translates the incoming name in a switch on e.PropertyName. That switch knows servo names and input names. Its own comment says that any name not listed falls to the default case and raises nothing, and the default branch is indeed a bare break. So when the model announces a change to a lighting effect, the notification arrives, matches nothing and is lost. A binding that has already read the value has no reason to read it again.

The properties themselves are not the trouble, because a binding that reads again would get the current state. What is missing is the signal to read again. IsFadeEffectOutTimeNotVisible makes this plain: it is a pure negation of IsFadeEffectOutTimeVisible, and its summary admits that it has no change notification of its own. If the model's fade-out flag flips, neither of the two is raised from here, and a view bound to both keeps the old layout.

The natural place for the remedy is the switch, since it already does this job for the other features. A second subscription just for effects would split one mapping over two handlers for no gain. Raising a notification for everything on any unknown name would be shorter, but it would make the page read again for changes that do not concern it, and it would take away the present rule that unlisted names are ignored.

The effects fall into two kinds. The availability flags have different names on each side: the model says HasBlinkGenerator1 and the view model says IsBlinkGenerator1Visible, and the same holds for HasFadeEffect and HasEnergySavingLampEffect. Each of those needs its own translation. The on and off times, the fade times, the lamp brightness and the HasBlinkGenerator1OffTime family carry the same name on both sides, so one shared block can pass e.PropertyName straight on. That keeps fifteen names in a single group instead of fifteen near-identical blocks.

For the new labels I prefer nameof on the feature interfaces to string literals. The existing comment warns that renaming a model property without updating its literal silently stops the refresh. The effect interfaces are already in use in this class, so the compiler can guard these names, and nameof yields a constant, which a case label requires. I leave the servo and input literals alone, because converting them is a separate matter and gives the user nothing here. The comment does have to change, since it would otherwise claim that every name is a literal.

Take the name HasBlinkGenerator2 as an example. Under the present lines it goes to default and raises nothing. Under the new lines it raises IsBlinkGenerator2Visible once. BlinkGenerator3OffTime also raises nothing now, and will raise BlinkGenerator3OffTime. HasConnectorInputTriggerTimeout raises HasConnectorInput1TriggerTimeout in both cases, because that branch is untouched.

The fade-out flag is the one case that needs two notifications. HasFadeEffectOutTime raises nothing today; afterwards it raises IsFadeEffectOutTimeVisible and then IsFadeEffectOutTimeNotVisible. Raising only the first would be worse than raising neither, since a view could then show both variants at once, or none. The summary on the negated property must lose its remark about lacking notification, because that stops being true.

A value edited on the page probably comes back as a model notification too, and the property's own setter probably raises one as well. The view would then read the same value twice, which is harmless. A similar repetition follows from the page's lifecycle: the equipment page sets IsLoaded to true and later to false, and each setting to true attaches a handler. If a page is activated twice, a model change is relayed twice. That is so for servos already and only costs a repeated read, so I leave the subscription as it is.

Two things rest on the model and still have to be checked. It must raise its notifications under the interface property names, which is likely given that the servo flags follow the same Has pattern. It should also raise them on a thread where the view may be updated; the servo relays already depend on that. I leave multipliers, maxima and configuration variables out, because they most likely describe the hardware and do not change during editing. A null or empty property name still falls to default, as it does now.

A test can use a small fake object that implements the effect interfaces and INotifyPropertyChanged, set IsLoaded to true once, and record the names the view model raises. It should pin down each availability name with its translated counterpart, the pair for the fade-out flag, and a few same-named values such as FadeEffectTime and EnergySavingLampEffectBrightness. It should also check that an unknown name still raises nothing and that an input name still gives exactly what it gives today.

@@ -6,7 +6,8 @@
  * view model serves every equipment kind. The value setters write to the model only once IsLoaded
  * is true, and they raise change notification whether or not they wrote. Setting IsLoaded to true
  * collapses two sections, refreshes two visibility properties and attaches a handler that turns
- * model property names into view-model property names.
+ * model property names into view-model property names, for servos and inputs as well as for the
+ * blink generators, the fade effect and the energy saving lamp effect.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -75,11 +76,12 @@
                     {
                         (this.CurrentObject as INotifyPropertyChanged).PropertyChanged += (sender, e) =>
                         {
-                            // Matches the model's property names as string literals, because they
-                            // belong to the model type and not to this class. Any name not listed
-                            // falls to the default case and raises nothing. Renaming a model
-                            // property without updating its literal here silently stops the
-                            // refresh.
+                            // Matches the model's servo and input names as string literals, because
+                            // they belong to the model type and not to this class. Any name not
+                            // listed falls to the default case and raises nothing. Renaming such a
+                            // model property without updating its literal here silently stops the
+                            // refresh. The effect names use nameof on the feature interfaces, so
+                            // renaming one of those is reported by the compiler.
                             switch (e.PropertyName)
                             {
                                 // Servo 1
@@ -158,6 +160,24 @@
 
                                 case "IsServo4ValueByDccAnalogChannelEnabled":
                                     this.OnPropertyChanged(propertyName: nameof(this.IsServo4ValueByDccAnalogFunction));
+                                    break;
+
+                                // Blink generators 1 to 4: the availability flag drives the
+                                // visibility of the section.
+                                case nameof(IBlinkGenerator1.HasBlinkGenerator1):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsBlinkGenerator1Visible));
+                                    break;
+
+                                case nameof(IBlinkGenerator2.HasBlinkGenerator2):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsBlinkGenerator2Visible));
+                                    break;
+
+                                case nameof(IBlinkGenerator3.HasBlinkGenerator3):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsBlinkGenerator3Visible));
+                                    break;
+
+                                case nameof(IBlinkGenerator4.HasBlinkGenerator4):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsBlinkGenerator4Visible));
                                     break;
 
                                 // Input 1
@@ -177,6 +197,41 @@
                                     this.OnPropertyChanged(propertyName: nameof(this.HasConnectorInput1TriggerTimeout));
                                     break;
 
+                                // Fade effect
+                                case nameof(IFade.HasFadeEffect):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsFadeEffectVisible));
+                                    break;
+
+                                case nameof(IFade.HasFadeEffectOutTime):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsFadeEffectOutTimeVisible));
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsFadeEffectOutTimeNotVisible));
+                                    break;
+
+                                // Energy saving lamps
+                                case nameof(IEnergySavingLamp.HasEnergySavingLampEffect):
+                                    this.OnPropertyChanged(propertyName: nameof(this.IsEnergySavingLampEffectVisible));
+                                    break;
+
+                                // These effect properties have the same name in the model and in
+                                // the view model, so the name is passed on unchanged.
+                                case nameof(IBlinkGenerator1.HasBlinkGenerator1OffTime):
+                                case nameof(IBlinkGenerator1.BlinkGenerator1OnTime):
+                                case nameof(IBlinkGenerator1.BlinkGenerator1OffTime):
+                                case nameof(IBlinkGenerator2.HasBlinkGenerator2OffTime):
+                                case nameof(IBlinkGenerator2.BlinkGenerator2OnTime):
+                                case nameof(IBlinkGenerator2.BlinkGenerator2OffTime):
+                                case nameof(IBlinkGenerator3.HasBlinkGenerator3OffTime):
+                                case nameof(IBlinkGenerator3.BlinkGenerator3OnTime):
+                                case nameof(IBlinkGenerator3.BlinkGenerator3OffTime):
+                                case nameof(IBlinkGenerator4.HasBlinkGenerator4OffTime):
+                                case nameof(IBlinkGenerator4.BlinkGenerator4OnTime):
+                                case nameof(IBlinkGenerator4.BlinkGenerator4OffTime):
+                                case nameof(IFade.FadeEffectTime):
+                                case nameof(IFade.FadeEffectOutTime):
+                                case nameof(IEnergySavingLamp.EnergySavingLampEffectBrightness):
+                                    this.OnPropertyChanged(propertyName: e.PropertyName);
+                                    break;
+
                                 default:
                                     break;
                             }
@@ -599,8 +654,8 @@
         public bool IsFadeEffectOutTimeVisible => (this.CurrentObject as IFade) != null ? (this.CurrentObject as IFade).HasFadeEffectOutTime : false;
 
         /// <summary>
-        /// Negates the property above so a view can bind the opposite visibility directly. It has
-        /// no change notification of its own here.
+        /// Negates the property above so a view can bind the opposite visibility directly. Both are
+        /// raised together when the model reports a change of HasFadeEffectOutTime.
         /// </summary>
         public bool IsFadeEffectOutTimeNotVisible => !this.IsFadeEffectOutTimeVisible;
 
